When the system monitor cannot learn how much physical memory the machine has, it still records a memory percentage every second, and that figure is meaningless. When just one of its two performance counters cannot be created, the whole monitor counts as uninitialized, so the healthy figure is lost too.

A figure that cannot be measured should simply be absent, while the other is still sampled and the monitor still counts as initialized. Only when neither can be measured should it count as uninitialized. The log should say which figure is missing. This matters because the report is used to judge machine load.

The monitor yields two independent figures, processor time and used physical memory, but the present code ties them together badly in two directions. If the total memory is unknown, the memory figure is computed anyway and comes out as nonsense. If one performance counter cannot be created, the other figure is thrown away with it. Both are the same mistake: the code has no notion of one figure being unavailable on its own.

The first half is admitted in the constructor comment, which says that after a failed WMI query the total stays 0 and the percentage becomes meaningless. Nothing acts on that. Measure subtracts the available kilobytes from the total and divides by the total, all in float because availableMemoryKB is a float. A float division by zero does not throw, so no exception ever points at the problem; an infinite value is quietly added to usedPhysicalMemorySampleList every time.

With numbers: say the query fails and the counter returns 2,000,000. The present lines compute 0 - 2,000,000 = -2,000,000, multiply by 100 and divide by 0, which gives negative infinity. Every sample is like that, so even a maximum over the list is negative infinity. With the new lines the memory counter is never created in that case, the memory block in Measure is skipped, and the list stays empty. On a healthy machine with a total of 8,000,000 and the same reading, both versions give 6,000,000 * 100 / 8,000,000 = 75.

The second half sits in the single try block. The processor counter is created first, then the memory counter, and isInitialized is set only after both. If creating the "Available kbytes" counter throws, isInitialized stays false although processorTimePerformanceCounter is already usable. The comment there says the monitor is then never started, so the report loses a processor figure that could have been had. With the new lines the same failure leaves availableMemoryKBPerformanceCounter null, isInitialized becomes true, and processor time is sampled as usual.

I considered only guarding the division, for example by storing 0 or 100 when the total is zero. That is worse than a visible infinity, because it looks like a real reading. Treating an unknown total as a failed setup is no better, since it would cost the processor figure on a machine where only WMI is broken. Leaving the one figure out is the only answer that says nothing untrue and loses nothing that can be measured.

So I use the counter field itself as the sign that a figure is available: null means it is not measured. Each counter is created through a small helper that catches the exception, logs it and returns null, and Measure checks each field before reading it. For memory, a missing total and a missing counter end in the same state, because the counter is only created when the total is above 0. That avoids a separate flag per figure, and there is only one condition to get right in Measure. isInitialized then becomes true when at least one of the two fields is set, and it stays false when both are null, as it does today when setup fails.

The order in the constructor matters here. QueryProperties runs before the counters are created, so the total is already settled when I test it. The test also covers a query that succeeds but returns no rows, where no exception is raised and the total would silently remain 0. I log a separate warning in that branch, so the log explains the missing memory figure whichever way the total failed to arrive. After a failed query there will probably be two warnings, one about the properties and one about the consequence, which I find acceptable.

The signal at the end of Measure has to stay outside both conditions. Its comment says it is used on shutdown to make sure of one last measurement, so a pass that samples only one figure must still raise it; otherwise stopping would probably wait for a measurement that never reports itself. I therefore wrap only the two sampling parts and leave measureEvent.Set() as the unconditional last step.

Two effects are noticeable from outside. IsInitialized now passes on the base value in cases with one broken counter, where it used to be false, and the comment in that getter has to say so. The old warning "Failed to initiate system monitor." gives way to one naming the category and counter, since a single failure no longer stops the monitor. I also rely on an empty sample list being left out of the report rather than shown as an empty entry; that is probably already the case, but it should be confirmed.

A test should pin down four situations: everything available, total unknown, one counter failing, and both failing. The first must give the same percentages as now. The second must give processor samples, no memory samples and no infinite value. The third must leave the monitor initialized with the surviving figure alone, and the fourth must leave it uninitialized. Since the counters and WMI are real system services, forcing these failures probably needs some seam around counter creation, or a machine with the counters disabled.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Samples total processor use and the used share of physical memory once a second; the report
-    /// keeps the maximum of each.
+    /// keeps the maximum of each. A figure that cannot be measured on this machine is left out and
+    /// does not affect the other one.
     /// </summary>
     class SystemMonitor : ResourceMonitor
     {
@@ -34,24 +35,23 @@
             processorTimeSampleList = new SampleList(startTime);
             usedPhysicalMemorySampleList = new SampleList(startTime);
 
-            // If the WMI query fails, total memory stays 0 and the memory percentage becomes
-            // meaningless.
+            // If the WMI query fails, total memory stays 0 and memory use is not measured.
             QueryProperties();
 
-            try
+            // Create performance counters. A counter that stays null is skipped when measuring.
+            processorTimePerformanceCounter = TryCreateCounter(ProcessorText, "% Processor Time", "_Total");
+
+            if (totalPhysicalMemorykB > 0)
             {
-                // Create performance counters
-                processorTimePerformanceCounter = CreatePerformanceCounter(ProcessorText, "% Processor Time", "_Total");
-                availableMemoryKBPerformanceCounter = CreatePerformanceCounter(MemoryText, "Available kbytes", "");
+                availableMemoryKBPerformanceCounter = TryCreateCounter(MemoryText, "Available kbytes", "");
+            }
+            else
+            {
+                Log.Warn("Total physical memory is unknown, memory use will not be measured.");
+            }
 
-                // Set only when both counters were created; otherwise the monitor is never
-                // started.
-                isInitialized = true;
-            }
-            catch (Exception e)
-            {
-                Log.Warn(@"Failed to initiate system monitor. " + e.Message);
-            }
+            // One working counter is enough; with none the monitor is never started.
+            isInitialized = processorTimePerformanceCounter != null || availableMemoryKBPerformanceCounter != null;
         }
 
         public override string Id
@@ -61,7 +61,7 @@
 
         public override bool IsInitialized
         {
-            // False whenever counter setup failed, whatever the base class reports.
+            // False when there is no counter to measure with, whatever the base class reports.
             get { return isInitialized ? base.IsInitialized : false; }
         }
 
@@ -107,17 +107,37 @@
         protected override void Measure()
         {
             // Processor time
-            processorTimeSampleList.Add(new Sample(processorTimePerformanceCounter.NextValue()));
+            if (processorTimePerformanceCounter != null)
+            {
+                processorTimeSampleList.Add(new Sample(processorTimePerformanceCounter.NextValue()));
+            }
 
-            // Physical memory
-            float availableMemoryKB = availableMemoryKBPerformanceCounter.NextValue();
-            // Used percent is (total - available) * 100 / total, e.g. (8,000,000 - 2,000,000) *
-            // 100 / 8,000,000 = 75.
-            float usedPhysicalMemoryKB = totalPhysicalMemorykB - availableMemoryKB;
-            usedPhysicalMemorySampleList.Add(new Sample(usedPhysicalMemoryKB * 100 / totalPhysicalMemorykB));
+            // Physical memory; the counter exists only when the total is known
+            if (availableMemoryKBPerformanceCounter != null)
+            {
+                float availableMemoryKB = availableMemoryKBPerformanceCounter.NextValue();
+                // Used percent is (total - available) * 100 / total, e.g. (8,000,000 - 2,000,000) *
+                // 100 / 8,000,000 = 75.
+                float usedPhysicalMemoryKB = totalPhysicalMemorykB - availableMemoryKB;
+                usedPhysicalMemorySampleList.Add(new Sample(usedPhysicalMemoryKB * 100 / totalPhysicalMemorykB));
+            }
 
             // Notify that we have made one measurement - used on shutdown to ensure one last measurement
             measureEvent.Set();
+        }
+
+        // Returns null when the counter cannot be created, so that the other figure is kept.
+        PerformanceCounter TryCreateCounter(string categoryName, string counterName, string instanceName)
+        {
+            try
+            {
+                return CreatePerformanceCounter(categoryName, counterName, instanceName);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to create performance counter '" + categoryName + " / " + counterName + "'. " + e.Message);
+                return null;
+            }
         }
 
         void QueryProperties()
